Every email notification about a document looks up its message template in the notification dictionary from scratch. When one routed document produces notifications for many users, the identical dictionary query runs once per recipient, even when the answer is that no template exists. That makes bulk delivery needlessly slow and loads the application server. Within a short period, notifications that share a document category and notification type should not repeat this query. It is acceptable for a change in the dictionary to take up to one minute to affect emails. Recipients, message content and the choice between template and generic email must otherwise stay the same.

SendNotification handles one notification for one user. Once a document is known, it asks CategoriesManager.GetObjectCategory for the document's category and casts info.TypeOfNotification to an integer. It then builds a restriction from the category, the notification number and the default-sending flag, and passes it to obj.GetChildren on the notification dictionary. If a record comes back, obj.GetProperties reads its message template, and SendExistEmail goes out with that template. Otherwise the generic Send is used.

Nothing in that query depends on the recipient. The restriction consists of tableRestrictionForCategory, tableRestrictionForNumberOfNotification and tableUseDefaultDocument, and the user appears in none of them. A document routed to many people therefore asks the same question once per person. These calls go through the object data manager, so each one probably costs a server round trip, which is far more than the string handling around it.

Take a document of some category C and a notification type whose integer value is 3, delivered to 20 users one after another within a few seconds. Today this costs 20 GetObjectCategory calls, 20 GetChildren calls and, if a template record exists, 20 GetProperties calls. If no record matches, GetProperties is skipped, but the 20 GetChildren calls still run, each only to learn again that there is nothing to find.

I want to keep the outcome of the dictionary query for a short time, keyed by category and notification number. For the same 20 users, the first notification runs GetChildren and, where a record matches, GetProperties. The other 19 reuse that outcome. The totals become 20 category calls, one GetChildren and at most one GetProperties. In the case without a template, it is 20 category calls and one GetChildren.

The negative outcome matters as much as the positive one. An installation with few templates sends mostly generic emails, and those would gain nothing if I kept only found templates. So the stored object is a TemplateLookup with a HasTemplate flag next to MessageTemplate. A lookup that found nothing is stored with HasTemplate false and leads later notifications to the generic Send. A separate flag also means that I do not need a special OID value to stand for "no template".

I considered making the query itself cheaper, for example by reusing the constant default-sending restriction or the property tag arrays. That saves a few small allocations but leaves every GetChildren call in place, so it misses the real cost. It would also share restriction objects between queries, and whether the data manager leaves them untouched would still have to be checked. Reusing the answer needs no such assumption about the helpers.

I leave the category lookup alone on purpose. It belongs to a specific document, whose category can be changed while it is being routed, and keeping it would bring in a second kind of staleness. It would also need one entry per document instead of one per category. With the category read afresh each time, a document moved to another category picks the matching template at its next notification, just as it does now.

The price is that an administrator's change to a dictionary record is not seen immediately. I limit that to one minute, which is enough for a burst of deliveries and short enough for someone adjusting a template. I take the timestamp before the query starts, not when it finishes, so a record changed during a slow query is not held longer than the limit. If a template is deleted, a send in that minute can still pass its OID to SendExistEmail. Such a gap already exists between reading the record and sending, but this makes it wider.

The boundary is exact. A lookup requested at 10:00:00 is reused at 10:00:40, because its age is 40 seconds. At 10:01:00 the age equals the full minute, the comparison uses greater-or-equal, and the dictionary is queried again. I also treat a negative age as expired. Without that check, setting the system clock back by an hour would keep an old answer alive for about an hour more.

The key combines the notification number with the string form of the category OID, which Converters.OID.ToString provides. I use a string because I do not want to depend on how DS.OID implements equality and hashing. A document may turn out to have no category, and I should not assume that an empty OID converts to a useful string. In that case the key is null, nothing is looked up or stored, and the query runs every time as it does today.

The stored lookups belong in the Notification instance, not in a static field. ServerSession creates one Notification with its own session and holds it in a field, so the instance lives long enough to serve a whole burst. What a query returns may depend on the session it runs under, so sharing results between sessions could hand one session another's answer. The dictionary stays small, because it holds at most one entry per pair of category and notification type, and an expired entry is overwritten when its pair is queried again.

The class derives from MarshalByRefObject, so calls can probably arrive on several threads. I lock only while reading or writing the dictionary and never while querying or sending, so a slow server call does not block other notifications. Two threads that miss at the same moment will both run the query and both store a result. That is no worse than today. A lookup is filled in completely before it is stored, so no other thread can see a half-built one.

The order of work inside the lookup stays as it is. The first matching record still wins, the tag comparison on the property still decides whether a template counts as found, and SendExistEmail still receives the same arguments, with the template now coming from the lookup. If GetChildren or GetProperties throws, the exception leaves SendNotification before anything is stored, so a failure is never remembered. The header comment needs a sentence about the one-minute delay, since it describes how the template is chosen.

A test should use a fake data manager that counts calls. Two notifications with the same category and type should cause one GetChildren call and still send two emails, each to its own recipient. The same should hold when no record matches, with two generic sends. A different notification type or category must trigger its own query, and a document without a category must query each time. Checking expiry needs a wait of one minute or control over the stored time, so I would cover the 60-second boundary separately from the fast tests.

@@ -5,9 +5,12 @@
  * DisplayNameLoader, and builds an ObjectBrowser link from the user's site address or the global
  * one. If a document is known, a record in the notification dictionary matching its category and
  * notification type supplies a message template for SendExistEmail; otherwise the generic Send is
- * used. The incoming info is returned unchanged on every path.
+ * used. The outcome of that dictionary query is reused for up to one minute per category and
+ * notification type, so a changed record can take that long to affect emails. The incoming info
+ * is returned unchanged on every path.
  */
 using System;
+using System.Collections.Generic;
 using DS;
 using OID = DS.OID;
 using Dravodor.JalmeZo.ApplicationServer;
@@ -37,6 +40,10 @@
         private INotificationSender _NotificationSender;
         // Объект состояния уведомлений
         private IUserState _UserState;
+        // Срок, в течение которого результат поиска шаблона используется повторно
+        private static readonly TimeSpan TemplateLookupLifetime = TimeSpan.FromMinutes(1);
+        // Недавние результаты поиска шаблонов по категории документа и типу уведомления
+        private readonly Dictionary<string, TemplateLookup> _TemplateLookups = new Dictionary<string, TemplateLookup>();
 
         /// <summary>
         /// Инициализирует новый объект класса Notification
@@ -53,6 +60,69 @@
             if (userState == null)
                 throw new ArgumentNullException("userState");
             _UserState = userState;
+        }
+
+        /// <summary>
+        /// Результат поиска шаблона сообщения в справочнике уведомлений
+        /// </summary>
+        private sealed class TemplateLookup
+        {
+            // Время начала запроса (UTC)
+            public readonly DateTime RequestedAt;
+            // Признак того, что шаблон найден
+            public bool HasTemplate;
+            // Шаблон сообщения, задан только при HasTemplate == true
+            public OID MessageTemplate;
+
+            public TemplateLookup(DateTime requestedAt)
+            {
+                RequestedAt = requestedAt;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает ключ результата поиска или null, если у документа нет категории
+        /// </summary>
+        private static string GetTemplateLookupKey(OID categoryOid, int numberOfNotification)
+        {
+            // Without a category there is no reliable key, so such a lookup is never reused.
+            if (categoryOid.IsEmptyOrUnspecified())
+                return null;
+            return string.Format("{0}/{1}", numberOfNotification, ApplicationServer.Converters.OID.ToString(categoryOid));
+        }
+
+        /// <summary>
+        /// Возвращает недавний результат поиска или null, если нужен новый запрос
+        /// </summary>
+        private TemplateLookup FindRecentTemplateLookup(string lookupKey)
+        {
+            if (lookupKey == null)
+                return null;
+            TemplateLookup lookup;
+            lock (_TemplateLookups)
+            {
+                if (!_TemplateLookups.TryGetValue(lookupKey, out lookup))
+                    return null;
+            }
+            // A negative age means the system clock was set back; the lookup then counts as
+            // expired, otherwise it could outlive its lifetime.
+            TimeSpan age = DateTime.UtcNow - lookup.RequestedAt;
+            if (age < TimeSpan.Zero || age >= TemplateLookupLifetime)
+                return null;
+            return lookup;
+        }
+
+        /// <summary>
+        /// Сохраняет полностью заполненный результат поиска
+        /// </summary>
+        private void RememberTemplateLookup(string lookupKey, TemplateLookup lookup)
+        {
+            if (lookupKey == null)
+                return;
+            lock (_TemplateLookups)
+            {
+                _TemplateLookups[lookupKey] = lookup;
+            }
         }
 
         /// <summary>
@@ -127,9 +197,18 @@
 			// category selects the template.
 			if(!documentOid.IsEmptyOrUnspecified())
 			{
-					OID categoryOid = obj.CategoriesManager.GetObjectCategory(documentOid);
+				OID categoryOid = obj.CategoriesManager.GetObjectCategory(documentOid);
+				int numberOfNotification = (int)info.TypeOfNotification;
+				// The template does not depend on the recipient, so one document sent to many users
+				// queries the dictionary once and not once per user.
+				string lookupKey = GetTemplateLookupKey(categoryOid, numberOfNotification);
+				TemplateLookup lookup = FindRecentTemplateLookup(lookupKey);
+				if (lookup == null)
+				{
+					// The age counts from before the query, so a record changed while the query
+					// runs is not held longer than the lifetime.
+					lookup = new TemplateLookup(DateTime.UtcNow);
 					// получаем запись из формы отправки уведомлений
-					int numberOfNotification = (int)info.TypeOfNotification;
 					PropertyRestrictionHelper propertyRestrictionForCategory = new PropertyRestrictionHelper(TemplateMessageOfNotificationsForDocumentType.Attributes.DocumentType.Tag, categoryOid, DS.relopEQ.ConstVal);
 					TableRestrictionHelper tableRestrictionForCategory = new TableRestrictionHelper(DS.resAND.ConstVal, propertyRestrictionForCategory);
 					PropertyRestrictionHelper propertyRestrictionForNumberOfNotification = new PropertyRestrictionHelper(TemplateMessageOfNotificationsForDocumentType.Attributes.TypeOfNotification.Tag, numberOfNotification, DS.relopEQ.ConstVal);
@@ -144,7 +223,8 @@
 					TableRestrictionHelper table = new TableRestrictionHelper(DS.resAND.ConstVal, tableRestrictionForCategory, tableRestrictionForNumberOfNotification, tableUseDefaultDocument);
 					OID[] records = obj.GetChildren(new OID[] { NotificationDictionary.Objects.NotificationDictionaryOID }, new TPropertyTag[] { NotificationDictionary.Attributes.Records.Tag }, table);
 					// When several records match, only the first is used; no match, or a record
-					// without a template property, falls through to the generic Send below.
+					// without a template property, leaves HasTemplate false, which is remembered
+					// too and leads to the generic Send below.
 					if (records != null && records.Length > 0)
 					{
 						var properties = obj.GetProperties(records[0], new TPropertyTag[] { TemplateMessageOfNotificationsForDocumentType.Attributes.MessageTemplateForNotification.Tag });
@@ -152,11 +232,18 @@
 						// was requested and not some other property.
 						if (properties != null && properties.Length > 0 && properties[0].PropertyTag.IsEquals(TemplateMessageOfNotificationsForDocumentType.Attributes.MessageTemplateForNotification.Tag))
 						{
-							OID messageTemplate = properties[0].Value.GetoidVal();
-							_NotificationSender.SendExistEmail(messageTemplate, info.TypeOfNotification, to, folder, author, linkOnTask, taskContent, term, linkForDocument, taskType, objectOid);
-							return info;
+							lookup.MessageTemplate = properties[0].Value.GetoidVal();
+							lookup.HasTemplate = true;
 						}
 					}
+					// Stored only once it is complete, because other threads may read it from here on.
+					RememberTemplateLookup(lookupKey, lookup);
+				}
+				if (lookup.HasTemplate)
+				{
+					_NotificationSender.SendExistEmail(lookup.MessageTemplate, info.TypeOfNotification, to, folder, author, linkOnTask, taskContent, term, linkForDocument, taskType, objectOid);
+					return info;
+				}
 			}
             // On the generic path the sender receives the raw pieces together with the author and
             // user OIDs, which the template path does not pass.
